Starting and stopping a test of the selected external object only works through the two buttons in its properties view. Whoever watches the device should not have to aim for a button. Make F5 start the test and Shift+F5 stop it while keyboard focus is inside the view.

Today a test is controlled only by Click handlers. StopButton_Click checks SelectedItem and awaits SendStopAsync, and StartButton_Click is its counterpart for starting. The view itself does not react to any test key. If focus is on some control in the view and the user presses F5, nothing here responds. That is awkward for a test, because the user is probably looking at the device and not at the screen, and stopping matters most at that moment.

I override OnKeyDown on the view and call the existing Click handlers from it. KeyEventArgs derives from RoutedEventArgs, so both handlers accept it as it is, and a key press takes the same path as a click. I prefer this to calling the send methods a second time, because the two paths could then drift apart. I also prefer OnKeyDown to the preview event: a child control that uses the key itself marks the event as handled, and the view then leaves it alone.

Holding F5 down makes Windows repeat the key, and each repeat would send another start. I therefore act only when IsRepeat is false, but I still mark the repeats as handled so that they do not reach a parent. With no external object selected, or with another modifier such as Ctrl, the event stays unhandled and can bubble on. The shortcut works only while focus is inside the view, which keeps a stray F5 elsewhere from starting a device. Two things still have to be checked: whether the main window already uses F5, and whether the markup ever disables the buttons, since the keys would not respect that.

With an object selected, F5 does nothing in this view at present; afterwards it calls StartButton_Click once, however long the key is held. Shift+F5 likewise calls StopButton_Click once, while Ctrl+F5 still does nothing here. A test should pin down these three cases, the repeated key press, and that F5 without a selection leaves Handled false.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Calvavio.ErcDesigner.UserControls.PropertiesViews
 {
@@ -85,5 +86,26 @@
     {
       if ( SelectedItem is not null ) await SelectedItem.SendStopAsync();
     }
+
+    // F5 starts the test and Shift+F5 stops it while the keyboard focus is inside this view.
+    // A held key repeats; the repeats are swallowed so that the command is sent only once.
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Key != Key.F5 || SelectedItem is null) return;
+
+      switch (e.KeyboardDevice.Modifiers)
+      {
+        case ModifierKeys.None:
+          if (!e.IsRepeat) StartButton_Click(this, e);
+          break;
+        case ModifierKeys.Shift:
+          if (!e.IsRepeat) StopButton_Click(this, e);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
   }
 }
